The beam rebar report gives each beam's ρ and the allowed limit, but never relates the two. A reader must divide by hand to see how close a beam is to ρ_max, and nothing names the worst beam or the worst storey. When beam details are present, the report should show the highest ρ, its ratio to the limit and the beam concerned among the top indicators, give that ratio for every beam in Table 1, and add a per-storey summary, most critical storey first. Where the limit is not positive, show a dash for the ratio. Without beam details, the report stays as it is.

The report has the two numbers an engineer wants to compare, and it keeps them apart. The indicators at the top carry the permitted maximum and the total number of beams, followed by the count of violating beams. Table 1 prints each beam's ρ as a percentage with three decimals, then goes straight to the status cell. Nothing there says how far a given beam is from the limit.

The status cell answers only yes or no. Take a limit of 0.025 and two compliant beams, one at 0.0100 and one at 0.0248. Today their ρ cells read 1.000 and 2.480 and both are marked as allowed. The second beam is almost at the limit and would probably fail after a small load change, but a reader sees that only by doing the division.

The same gap exists for the model as a whole. The count of violating beams is zero for a model whose worst beam sits at 40 percent of the limit and also for one whose worst beam sits at 99 percent. Those two designs call for different decisions, and the top of the report cannot tell them apart.

I express closeness as ρ / ρ_max with three decimals. It is the form engineers already use for demand against capacity, and it reads the same whatever limit the settings hold. With the limit at 0.025, a beam at 0.0185 keeps its ρ cell of 1.850 and gains 0.740 beside it. A beam at 0.0262 keeps 2.620 and gains 1.048. The new column stands between ρ and the status, so the number, its ratio and the verdict read in one sweep.

I considered showing the remaining margin instead, the limit minus ρ. It turns negative for violating beams and depends on the absolute size of the limit, so it compares badly between reports with different settings. I also considered a third status for beams near the limit, but that needs a threshold, and nothing in the settings used here supplies one. A plain ratio leaves that judgement to the reader.

The ratio must not decide the verdict. Whether a beam violates comes from its Violates flag, set before the report is built, and I keep reading that flag for both the status cell and the storey counts. Recomputing it from the ratio could disagree with the check through a tolerance or floating-point rounding. One consequence is acceptable: a flagged beam at 0.02501 shows a ratio of 1.000, because 1.0004 rounds down, while its ρ cell still reads 2.501.

Division needs one decision. If the limit is zero or negative, a floating-point division gives infinity or a meaningless negative number, and that would be printed as though it were a result. RatioToLimit returns a dash in that case. Keeping this in one small helper means the indicator, the beam table and the storey table cannot format the ratio differently.

For the top of the report I pick the beam with the greatest ρ and show three things: its ρ, its ratio and its name with the storey in brackets. Ties are settled by storey and then label, so the same response always names the same beam. If the storey is empty, the name stands alone without empty brackets. None of these indicators carries a status, which keeps the existing remark true that only the violating-beams indicator has one.

These indicators depend on beam details, which may be null or empty. The condition that guards Table 1 already tests exactly that, so I compute it once ahead of the indicators and use the same boolean in both places. With no details, the three indicators are not written and the existing fallback branch runs as it does now. Printing a highest ρ of zero there would claim a measurement that was never made.

The storey summary answers the next question, which is where the trouble is concentrated. The text above Table 1 says violating beams come first, which helps to find individual beams but still leaves the reader counting rows for each floor. One row per storey gives the number of beams, how many violate, the greatest ρ, its ratio and the beam responsible. I order storeys by greatest ρ, so the floor that needs attention is on the first line, and by name when two are equal.

As an example, suppose Story1 holds beams at 0.0185 and 0.0120, and Story2 holds one flagged beam at 0.0262, with the limit at 0.025. Today that yields three rows and no summary. With the change, the indicators show 2.620 percent, 1.048 and the Story2 beam. The summary then lists Story2 first with one beam, one violating and 1.048, followed by Story1 with two beams, none violating, 1.850 and 0.740. A null storey and an empty one fall into a single group, whose name prints as a dash.

I put the summary directly after Table 1, inside the same section, because both are views of the same data. A section of its own would disturb numbering that the header comment already describes as shifting with the upgrades section. For the same reason I label it as a companion of Table 1, 1-الف, and leave the number 2 free, since a later table probably uses it. The paragraph that introduces the summary also explains the ratio for both tables and states that a value above one means the limit is exceeded.

All of this rests on System.Linq, which is imported already, and on Report and ReportTable calls in the form used today. The helpers take ρ and the limit as double, which is probably their declared type; that is worth confirming when it compiles. BeamRebarControl calls BeamRebarReport.Build with the result, the response and the settings, and that call needs no change because the signature stays as it is. What callers will notice is the extra report content. Anything that reads Table 1 by column position would find the status one place further right, so that should be checked.

A test should build a response with two storeys and a known limit, then pin the ratio text for a compliant and a violating beam, the named critical beam, the order of the storeys and their counts. A second case should set the limit to zero and expect dashes instead of infinity. A third should pass null and then empty beam details and confirm that neither the new indicators nor the storey table appear. A tie between two beams at the same ρ is worth one more case, because the secondary ordering, not the order of the list, should decide that outcome.

@@ -4,7 +4,9 @@
  * headline built alongside it are reused for the title, the indicator colour, the closing
  * paragraph and the closing note. Sections are opened and closed in matched Section/EndSection
  * pairs. The upgrades section appears only when upgrade rows exist, and the number of the
- * conclusion section shifts to match.
+ * conclusion section shifts to match. When beam details exist, ρ is also related to its limit:
+ * the indicators name the governing beam, table 1 carries the ratio ρ / ρ_max for every beam,
+ * and a per-story summary follows table 1 inside the same section.
  */
 using System.Linq;
 using Etabs.Sdk;
@@ -50,6 +52,30 @@
 
         report.Indicator("حداکثر درصد مجاز", maxPercentageText);
         report.Indicator("کل تیرها", response.TotalBeams.ToString());
+
+        // Decides both whether the governing beam can be named here and whether section 2 has
+        // tables to show.
+        bool hasDetails = response.BeamDetails != null && response.BeamDetails.Count > 0;
+        if (hasDetails)
+        {
+            // The governing beam has the greatest ρ; story and label settle ties, so the same
+            // response always names the same beam.
+            var governing = response.BeamDetails
+                .OrderByDescending(b => b.RebarPercentage)
+                .ThenBy(b => b.Story ?? "")
+                .ThenBy(b => b.Label ?? "")
+                .First();
+
+            report.Indicator("بیشترین ρ موجود",
+                (governing.RebarPercentage * 100).ToString("F3") + " ٪");
+            report.Indicator("بیشترین نسبت ρ / ρ_max",
+                RatioToLimit(governing.RebarPercentage, settings.MaxRebarPercentage));
+            report.Indicator("تیر بحرانی",
+                string.IsNullOrEmpty(governing.Story)
+                    ? governing.Label ?? ""
+                    : (governing.Label ?? "") + " (" + governing.Story + ")");
+        }
+
         // Only this indicator carries a status, coloured warning when any beam violates.
         report.Indicator("تیرهای متجاوز", response.ViolatingBeams.ToString(),
             response.ViolatingBeams > 0 ? "warning" : "pass");
@@ -69,7 +95,7 @@
         report.Section("۲. درصد آرماتور همه‌ی تیرها", 1);
         // The table is built only when beam details exist; a null or empty list falls through to a
         // success-styled note instead.
-        if (response.BeamDetails != null && response.BeamDetails.Count > 0)
+        if (hasDetails)
         {
             report.Paragraph(
                 "درصد آرماتور همه‌ی تیرها با تفکیک آرماتور بالا/پایین، مساحت مقطع و وضعیت (مجاز/متجاوز) در جدول ۱ ارائه شده است. تیرهای متجاوز در ابتدای جدول آمده‌اند.");
@@ -80,7 +106,7 @@
                 "A_s بالا (mm²)", "A_s پایین (mm²)",
                 "میلگرد بالا", "میلگرد پایین",
                 "کل آرماتور (mm²)", "مساحت مقطع (mm²)",
-                "ρ (٪)", "وضعیت");
+                "ρ (٪)", "ρ / ρ_max", "وضعیت");
 
             int idx = 1;
             // Ordering by the boolean descending puts violating beams (true) first, then sorts by
@@ -107,6 +133,7 @@
                     beam.TotalRebar.ToString("F2"),
                     beam.SectionArea.ToString("F0"),
                     (beam.RebarPercentage * 100).ToString("F3"),
+                    RatioToLimit(beam.RebarPercentage, settings.MaxRebarPercentage),
                     beam.Violates ? "متجاوز ✗" : "مجاز ✓");
                 idx++;
             }
@@ -114,6 +141,8 @@
             table.DescribeBelow(
                 "جدول ۱ آرماتور بالا و پایین، کل آرماتور، مساحت مقطع و درصد آرماتور هر تیر را به‌همراه وضعیت آن نسبت به حد مجاز نمایش می‌دهد. واحدها: سطح آرماتور و مساحت مقطع بر حسب میلی‌متر مربع (mm²) و ρ بر حسب درصد (٪) است. مقادیر در واحد N-mm-C از مدل استخراج شده‌اند.");
             report.Table(table);
+
+            AddStorySummary(report, response, settings);
         }
         else
         {
@@ -172,4 +201,66 @@
             level == "pass" ? "success" : "info");
         report.EndSection();
     }
+
+    /// <summary>
+    /// Writes one row per story with its beam counts and governing beam. Needs at least one beam
+    /// detail, and leaves opening and closing the section to the caller.
+    /// </summary>
+    private static void AddStorySummary(
+        Report report,
+        BeamRebarPercentageResponse response,
+        BeamRebarPercentageSettings settings)
+    {
+        report.Paragraph(
+            "نسبت ρ / ρ_max در جدول ۱ و جدول ۱-الف، درصد آرماتور تیر را نسبت به حد مجاز نشان می‌دهد؛ مقدار بزرگ‌تر از یک به معنای تجاوز از حد مجاز است. خلاصهٔ نتایج هر طبقه در جدول ۱-الف ارائه شده است.");
+
+        var table = new ReportTable(
+            "جدول ۱-الف: خلاصهٔ درصد آرماتور به تفکیک طبقه",
+            "ردیف", "طبقه", "تعداد تیر", "تعداد متجاوز",
+            "بیشترین ρ (٪)", "بیشترین ρ / ρ_max", "تیر بحرانی");
+
+        // Null and empty story names share one group. The most critical story comes first, and
+        // the violation count relies on the Violates flag rather than on the ratio.
+        var stories = response.BeamDetails
+            .GroupBy(b => b.Story ?? "")
+            .Select(g => new
+            {
+                Story = g.Key,
+                Total = g.Count(),
+                Violating = g.Count(b => b.Violates),
+                Governing = g
+                    .OrderByDescending(b => b.RebarPercentage)
+                    .ThenBy(b => b.Label ?? "")
+                    .First()
+            })
+            .OrderByDescending(s => s.Governing.RebarPercentage)
+            .ThenBy(s => s.Story);
+
+        int idx = 1;
+        foreach (var story in stories)
+        {
+            table.AddRow(
+                idx.ToString(),
+                story.Story == "" ? "-" : story.Story,
+                story.Total.ToString(),
+                story.Violating.ToString(),
+                (story.Governing.RebarPercentage * 100).ToString("F3"),
+                RatioToLimit(story.Governing.RebarPercentage, settings.MaxRebarPercentage),
+                story.Governing.Label ?? "");
+            idx++;
+        }
+
+        table.DescribeBelow(
+            "جدول ۱-الف تعداد تیرها، تعداد تیرهای متجاوز و تیر بحرانی هر طبقه را به ترتیب نزولی بیشترین ρ نمایش می‌دهد.");
+        report.Table(table);
+    }
+
+    /// <summary>
+    /// Formats ρ / ρ_max with three decimals, e.g. 0.0185 against 0.025 gives "0.740"; a limit
+    /// that is not positive has no meaningful ratio and gives "-".
+    /// </summary>
+    private static string RatioToLimit(double percentage, double limit)
+    {
+        return limit > 0 ? (percentage / limit).ToString("F3") : "-";
+    }
 }
